Recordings started from the pause menu, or started automatically after joining a room, run until a player remembers to press the button again. A forgotten recorder keeps going for the rest of the match and produces a long, mostly useless video. Please add an optional, inspector-configurable limit on recording length. When the limit is reached, the recorder should stop on its own and the buttons should return to the same state as after a manual stop. Time spent paused should not count toward the limit. The default must leave behaviour exactly as it is today.

Today a recording has two ways to start. The first is btnStartStopRecordVideo_Click, which resumes the game through the pause panel and calls StartRecorder two seconds later through Invoke. The second is the auto-start path at the end of PhotonNetworkJoinedRoom, which calls StartRecorder directly. Both funnel through StartRecorder, and that method does nothing but call Everyplay.StartRecording. Nothing ever ends a recording except the stop branch of the same button, or OnDestroy when the component goes away. The length of a recording is therefore unbounded, and the auto-start path makes that worse, because the player never chose to start it.

Since StartRecorder is the one place every recording begins, that is where I hang the limit. I add a public float, maxRecordingSeconds, with a default of 0. Any value of 0 or less means there is no limit, so scenes that build this component and never touch the field behave exactly as now. The scene setup code assigns only the buttons, labels, materials and the pause panel, so the new field simply keeps its default there.

The obvious tool is another Invoke, scheduled after StartRecording, since the file already uses Invoke for the delayed start. I decide against it for two reasons. The first is that Invoke runs on scaled time. This controller sits next to a pause panel whose btnResume message it sends, so the game very likely pauses by changing the time scale, and an Invoke would stall while the game is paused. The second is that Invoke would also count time while the recorder itself is paused through TouchTap. The task asks for the limit to measure recorded time, not wall time, so a delay is the wrong shape.

Instead I start a coroutine, LimitRecordingLength. On each frame it yields null, reads Time.realtimeSinceStartup, and adds the elapsed real time to a running total, but only when Everyplay.IsPaused() is false. Coroutines that yield null keep running while the time scale is zero, and realtimeSinceStartup is unaffected by the time scale, so this counts what the player actually recorded. When the total reaches maxRecordingSeconds, the coroutine checks Everyplay.IsRecording(). If the recorder is still running, it logs, stops the recording and restores the controls. I loop on my own counter rather than on IsRecording, because I would rather not rely on IsRecording turning true in the same frame that StartRecording is called.

Restoring the controls has to match the manual stop exactly: the label goes back to "start\nrecord\nvideo", the pause/resume tap target is hidden, and the face-cam button is shown. Rather than copy those three lines, I move them out of the stop branch of btnStartStopRecordVideo_Click into ShowStoppedRecorderControls, and both stops call it. The manual stop keeps the same order as before, with StopRecording first and the UI changes second, so its visible result is unchanged. The only difference is that it first calls StopCoroutine on the limiter, so a limiter from a manually stopped recording cannot later stop a fresh one.

I use the string overloads of StartCoroutine and StopCoroutine, because the string form is the one that lets me stop a coroutine by name without keeping a handle. StartRecorder also stops any earlier limiter before it starts a new one. That covers an existing quirk: pressing the button twice inside the two-second Invoke window schedules StartRecorder twice, because IsRecording is still false on the second press. Without that call, two limiters would run side by side. When the component is destroyed, Unity ends its coroutines, and OnDestroy already stops the recorder, so nothing else needs to change there.

Here is an example with maxRecordingSeconds set to 30. The player records for 20 seconds, taps to pause for 10 seconds, resumes, and records again. Under the present lines the recording goes on until someone presses stop. Under the new lines, the paused 10 seconds are not counted, so the recorder stops 10 seconds after the resume. That is at 40 seconds of wall time and 30 seconds of recorded time, and the label reads "start\nrecord\nvideo" again. With the default of 0, StartRecorder never starts the coroutine, and every path behaves exactly as today.

One edge case is a value changed in the inspector during a recording. The loop compares against the live field, so raising the value extends the current recording. Lowering it below the time already recorded ends the recording on the next frame. A value of 0 set mid-recording also ends the recording on the next frame, which seems acceptable for a debug-time change. Another edge case is the limit firing while the game is paused. Because paused recorder time is excluded and game-pause time is measured in real time, the limit can indeed fire while the pause menu is open, and the UI update simply takes effect under it.

I also update the file header and the summary on btnStartStopRecordVideo_Click. The header should mention the optional time limit, and the summary should no longer imply that the button is the only way a recording ends. The existing comment in the auto-start path says its control changes match the manual start path, and that is still true, so it stays.

A test should pin down three things. First, that the default leaves btnStartStopRecordVideo_Click behaving as it does now: the label flips to "stop\nrecord\nvideo", the tap target becomes active, and a stop brings back the start label and the face-cam button. Second, that with a small positive limit and a mocked recorder that reports recording, the controls return to their stopped state once enough unpaused frames pass. Third, that paused frames do not move the count forward.

@@ -4,7 +4,9 @@
  * later shows the buttons the device supports and, if the saved settings ask for it, starts the
  * face cam and the recorder automatically. The button and tap handlers toggle recording, pausing
  * and the face-cam session, and keep the labels, the pause/resume tap target and the face-cam
- * button's visibility in step. OnDestroy unsubscribes and stops anything still running.
+ * button's visibility in step. An optional limit on recorded time stops the recorder on its own
+ * and restores the same controls as a manual stop. OnDestroy unsubscribes and stops anything
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public UILabel lblStartStopRecordVideo;
 	
 	public PausePanelScript pausePanel;
+	
+	// Longest recording, in seconds of unpaused recording, before the recorder stops on its own.
+	// 0 or less means no limit.
+	public float maxRecordingSeconds = 0.0f;
 	
 	
 	// Use this for initialization
@@ -163,19 +169,18 @@
 	
 	/// <summary>
 	/// Toggles recording. Starting first resumes the game through the pause panel's btnResume
-	/// message and delays StartRecording by 2 s through Invoke. Stopping restores the start label
-	/// and brings back the face-cam button.
+	/// message and delays StartRecording by 2 s through Invoke. Stopping cancels the recording
+	/// limit, restores the start label and brings back the face-cam button; reaching
+	/// maxRecordingSeconds does the same on its own.
 	/// </summary>
 	public void btnStartStopRecordVideo_Click ()
 	{
 		if(Everyplay.IsRecording() == true)
 		{
+			StopCoroutine("LimitRecordingLength");
 			Everyplay.StopRecording();
 			
-			lblStartStopRecordVideo.text = "start\nrecord\nvideo";
-			
-			tapPauseResumeRecorder.SetActive(false);
-			btnFaceCamOnOff.SetActive(true);
+			ShowStoppedRecorderControls();
 		}
 		else
 		{
@@ -193,6 +198,49 @@
 	void StartRecorder ()
 	{
 		Everyplay.StartRecording();
+		
+		// Only one limit may run; a new recording replaces any earlier one.
+		StopCoroutine("LimitRecordingLength");
+		if(maxRecordingSeconds > 0.0f)
+		{
+			StartCoroutine("LimitRecordingLength");
+		}
+	}
+	
+	/// <summary>
+	/// Counts real time while the recorder is not paused, so a paused game or a paused recorder
+	/// does not use up the limit, and stops the recorder once maxRecordingSeconds is reached.
+	/// </summary>
+	IEnumerator LimitRecordingLength ()
+	{
+		float recordedSeconds = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while(recordedSeconds < maxRecordingSeconds)
+		{
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			if(Everyplay.IsPaused() == false)	recordedSeconds += now - lastTime;
+			lastTime = now;
+		}
+		
+		if(Everyplay.IsRecording() == true)
+		{
+			Debug.Log("Everyplay recording limit reached");
+			
+			Everyplay.StopRecording();
+			
+			ShowStoppedRecorderControls();
+		}
+	}
+	
+	void ShowStoppedRecorderControls ()
+	{
+		lblStartStopRecordVideo.text = "start\nrecord\nvideo";
+		
+		tapPauseResumeRecorder.SetActive(false);
+		btnFaceCamOnOff.SetActive(true);
 	}
 
 
